An image overlay is placed with a rectangle in normalized coordinates, and rendering scales that rectangle by the bitmap's width and height separately. The same square rectangle therefore becomes wide on a landscape photo and tall on a portrait one, and a logo or stamp drawn into it is distorted. Let callers optionally state the width-to-height proportion the overlay must keep in pixels, with the overlay centred in its rectangle at the largest size that fits. Clones and regenerated transforms must keep the setting, changing it must notify like other changes, and overlays without it must render exactly as today.

The position of the overlay is a rectangle in normalized coordinates, and PerformTransformOnImage turns it into pixels with Matrix3x2.CreateScale(image.Width, image.Height). X is multiplied by the width and y by the height, so the proportions of the resulting rectangle depend on the proportions of the photo. The result is rounded to whole pixels and, as the header comment says, handed with the overlay image to an overlay transformation. Nothing in between looks at the shape the overlay is supposed to have.

A concrete case shows the trouble. Take a normalized rectangle with left 0.1, top 0.1, width 0.25 and height 0.25. On a 1024x768 bitmap it scales to left 102.4, top 76.8, width 256 and height 192, which rounds to 102, 77, 256 and 192. On a 768x1024 bitmap the same rectangle gives 77, 102, 192 and 256. A square logo is stretched sideways in the first and upwards in the second, although the caller passes the same transform both times.

A caller can work around this today only by knowing the pixel size of the bitmap in advance and bending the normalized rectangle to compensate. That defeats the purpose of normalized coordinates, and the compensated rectangle is wrong again as soon as the transform is applied to a photo of another shape. The correction belongs at the point where the pixel size is known, which is here.

I want an optional AspectRatio on the transform: width divided by height, in pixels, with null meaning no constraint. When it is set, the scaled rectangle is treated as a frame, and the overlay gets the largest area of that proportion inside it, centred. For the landscape example with a ratio of 1, the width of 256 exceeds 192 times 1, so the width drops to 192 and the left edge moves by half the difference, from 102.4 to 134.4. Rounding gives 134, 77, 192 and 192. In the portrait case the height shrinks instead, and the result is 77, 134, 192 and 192.

The obvious alternative is to read the proportion from the overlay image itself. I decide against it for two reasons. The image only exists after GetImage, which is called on every render, so the drawn area could not be known without fetching it first. It would also need a switch anyway, because applying it always would move and resize overlays that are stretched on purpose. A number supplied by the caller keeps the geometry independent of the image, and a caller who knows the image can compute it once.

Only one side is ever recalculated, depending on whether the width is greater than the height times the ratio. Deriving both sides from one another would be shorter, but multiplying and then dividing by the same float can leave the untouched side a hair off and tip a rounding. With the branch, the limiting side keeps its scaled value exactly. When the frame already has the right proportion, the else branch runs and the height comes out equal to the old one up to float precision. Each value is still rounded on its own at the end, so the final pixel proportion can miss the requested ratio by a fraction of a pixel, which is unavoidable on a whole-pixel grid.

The ratio has to be positive and finite. Zero would collapse the overlay to a width of zero, and a negative number, NaN or infinity has no meaning as a proportion, so the setter rejects these with an ArgumentOutOfRangeException rather than letting them surface later as a strange rectangle. That calls for the System namespace, which I import explicitly. A frame whose width or height is zero or negative has no inside to fit anything into, so it passes through as it is and behaves the way it does without a ratio.

The setter follows the pattern of its neighbours: an equal value returns early, and a different one raises OnChanged with a TransformChangedEventArgs. Null compares equal to null for a nullable float, so copying a transform without a ratio raises nothing for this property. The comment on the copy constructor, which speaks of field defaults and of an event for each copied value that differs from them, therefore stays correct.

The value also has to travel. If the copy constructor left it out, a clone would fall back to stretching without any sign of it, and the same goes for TransformData, which exists so that an equivalent transform can be regenerated. Both carry it along. In GenerateTransform I set it through an object initializer, so the existing two-argument constructor keeps its signature. If TransformData is written to storage somewhere, the new member is purely additive and an absent value probably reads back as null, meaning no constraint; whether the serializer tolerates a missing member still has to be checked.

GetDrawer hands the transform to a drawer factory, and the drawer that comes back probably reads the normalized rectangle directly and would keep stretching on screen when a ratio is set. For that reason I make the area calculation a public method, GetOverlayArea, which takes a width and a height. A drawer can call it with the size at which it shows the photo and arrive at the same placement. Adopting it there is a separate step that still has to be checked, and until it happens nothing changes for transforms that set no ratio.

Existing callers are unaffected. The postcard view model has a command that receives this transform as its parameter, and the image generation exception text prints NormalizedRectangleF. That property still returns what the caller set and is never replaced by the fitted area, so the text stays the same. Without a ratio, GetOverlayArea returns the scaled rectangle untouched, and it then goes through the same Rectangle.Round as before.

Tests should pin down the landscape and portrait examples with a ratio of 1, and the same rectangles with no ratio giving 102, 77, 256, 192 and 77, 102, 192, 256. A non-square ratio such as 2 is worth a case so that swapping width and height would be caught. Beyond that, I would check that a clone and a regenerated transform both keep the ratio, that setting a new value raises the change event once and setting the same value again raises none, and that zero, negative, NaN and infinite values are refused.

@@ -1,10 +1,12 @@
 /*
  * Draws another image over the bitmap inside a rectangle given in normalized coordinates, and
- * raises the transform-changed event when the rectangle or the overlay image changes. Rendering
- * scales the rectangle to the bitmap's pixel size, rounds it to whole pixels, and hands it with
- * the overlay image to an overlay transformation. TransformData stores the rectangle and the image
- * source so an equivalent transform can be regenerated, and the copy constructor backs Clone.
+ * raises the transform-changed event when the rectangle, the aspect ratio or the overlay image
+ * changes. Rendering scales the rectangle to the bitmap's pixel size, fits the optional aspect
+ * ratio inside it, rounds it to whole pixels, and hands it with the overlay image to an overlay
+ * transformation. TransformData stores the rectangle, the aspect ratio and the image source so an
+ * equivalent transform can be regenerated, and the copy constructor backs Clone.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using Quaritro.Image.Transformations.Maui;
@@ -23,6 +25,7 @@
 {
     private RectangleF _normalizedRectangleF;
     private IImageSource _imageToDraw;
+    private float? _aspectRatio;
     
     public RectangleF NormalizedRectangleF
     {
@@ -35,6 +38,30 @@
             }
             
             _normalizedRectangleF = value;
+            OnChanged(new TransformChangedEventArgs(this));
+        }
+    }
+
+    /// <summary>
+    /// Width divided by height, in pixels, that the drawn overlay keeps. The overlay is centred in
+    /// the rectangle at the largest size that fits. Null stretches it over the whole rectangle.
+    /// </summary>
+    public float? AspectRatio
+    {
+        get => _aspectRatio;
+        set
+        {
+            if (value is { } ratio && (ratio <= 0 || !float.IsFinite(ratio)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The aspect ratio must be positive and finite.");
+            }
+
+            if (value == _aspectRatio)
+            {
+                return;
+            }
+
+            _aspectRatio = value;
             OnChanged(new TransformChangedEventArgs(this));
         }
     }
@@ -63,6 +90,7 @@
     {
         NormalizedRectangleF = transform.NormalizedRectangleF;
         ImageToDraw = transform.ImageToDraw;
+        AspectRatio = transform.AspectRatio;
     }
 
     public DrawImageOvelayTransform(RectangleF position, IImageSource imageToDraw)
@@ -78,14 +106,48 @@
         return drawerFactory.GetTransformDrawer(this);
     }
     
+    /// <summary>
+    /// Gets the area the overlay covers on a surface of the given size, before rounding to pixels.
+    /// </summary>
+    public RectangleF GetOverlayArea(float width, float height)
+    {
+        // The matrix scales x by the width and y by the height. Example: on a 1024x768 bitmap, a
+        // normalized left of 0.1 maps to 102.4 and a top of 0.1 to 76.8.
+        var transform = Matrix3x2.CreateScale(width, height);
+        var area = RectangleFHelpers.Transform(NormalizedRectangleF, transform);
+        return AspectRatio is { } aspectRatio ? FitInside(area, aspectRatio) : area;
+    }
+
+    private static RectangleF FitInside(RectangleF area, float aspectRatio)
+    {
+        // An empty or inverted area has no inside to fit into, so it is returned as it is.
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return area;
+        }
+
+        // Only one side shrinks; the limiting side keeps its exact value.
+        var width = area.Width;
+        var height = area.Height;
+        if (width > height * aspectRatio)
+        {
+            width = height * aspectRatio;
+        }
+        else
+        {
+            height = width / aspectRatio;
+        }
+
+        return new RectangleF(
+            area.X + (area.Width - width) / 2,
+            area.Y + (area.Height - height) / 2,
+            width,
+            height);
+    }
+
     public override IBitmap PerformTransformOnImage(IBitmap image, IPhotoEditor photoEditor)
     {
-        // The matrix scales x by the width and y by the height. Example: on a 1024x768 bitmap, a
-        // normalized left of 0.1 maps to 102.4 and a top of 0.1 to 76.8, which Rectangle.Round
-        // turns into 102 and 77.
-        var transform = Matrix3x2.CreateScale(image.Width, image.Height);
-        var position = RectangleFHelpers.Transform(NormalizedRectangleF, transform);
-        var rectangle = Rectangle.Round(position);
+        var rectangle = Rectangle.Round(GetOverlayArea(image.Width, image.Height));
 
         // GetImage is called on every render, so the overlay image is fetched each time the
         // transform is performed.
@@ -108,16 +170,21 @@
     {
         public RectangleF NormalizedRectangleF { get; set; }
         public IImageSource ImageToDraw { get; set; }
+        public float? AspectRatio { get; set; }
         
         public TransformData(DrawImageOvelayTransform drawImageOvelayTransform)
         {
             NormalizedRectangleF = drawImageOvelayTransform.NormalizedRectangleF;
             ImageToDraw = drawImageOvelayTransform.ImageToDraw;
+            AspectRatio = drawImageOvelayTransform.AspectRatio;
         }
 
         public DrawImageOvelayTransform GenerateTransform()
         {
-            return new DrawImageOvelayTransform(NormalizedRectangleF, ImageToDraw);
+            return new DrawImageOvelayTransform(NormalizedRectangleF, ImageToDraw)
+            {
+                AspectRatio = AspectRatio
+            };
         }
     }
 }
